When a permitted smart probe fails calibration, the user is trapped. A warning says the tool has been disabled and asks for a restart, but pressing OK only calibrates again and brings the same warning back, for as long as calibration keeps failing. The caller never learns of it.

Let the user choose between trying again and giving up. After giving up, the smart probe check must finish and its returned message must carry the existing "not calibrated" text for that channel, so the plugin does not go on as if all were well. Successful calibration stays silent.

The smart probe check walks over the connected probes, and for each one that is allowed on its channel it enters a `while ( true )` block. Inside, it asks the converter to calibrate the channel, decides whether the result counts as a failure, and leaves only when it does not. On failure it shows a warning with a single OK button and goes round again. There is no other way out, so the only thing that ends the loop is a calibration that does not fail.

That is fine for a hiccup that clears by itself, but wrong for a probe that is faulty, or one the user has just unplugged because the warning told them to. If the converter then keeps reporting a failure, which seems likely with nothing attached, the user presses OK, gets the same box, and presses OK again. The box is modal and owned by the plugin, so the rest of the application is probably out of reach while this goes on.

The wording makes it worse. The default text says that the tool has been disabled and that the application should be restarted after the probe is disconnected. Neither half matches what the code does at that moment: nothing has been disabled, and OK means "try again". The text reads like a final verdict, yet it is used as the prompt of a retry loop.

There is a second gap behind the first. The method's job is to return a message when something is wrong with the probes, and an empty string means all is well. A calibration failure never reaches that message. Simply breaking out of the loop after the warning would therefore be a poor repair: the method would return an empty string for a probe that is not calibrated, and the caller would take that as permission to carry on. Leaving the loop and reporting the failure have to come together.

I considered dropping the dialog and putting the failure straight into the returned message after one attempt. It is the smallest change, but it takes away something that works today: if the first attempt fails and the second succeeds, pressing OK once is enough to carry on. I also considered a fixed number of attempts, but any number would be arbitrary, and the person looking at the probe knows better than a counter whether another try makes sense.

So the prompt becomes a real question with Retry and Cancel buttons. Retry calibrates the same channel again, exactly as OK does now. Cancel, Escape or closing the box gives up on that channel. I test for anything other than `DialogResult.Retry` and not for `Cancel` specifically, so that every unexpected answer also leads out of the loop and not back into it.

The question needs its own wording, because the present text does not ask anything. I use the lookup that takes a default, with a new key and an English default kept as a constant beside the other message format at the top of the class. Judging by its name, `GetStringWithDefault` falls back to the supplied text when a bundle lacks the key, so translations can follow later. The existing text keeps its key, its default and its two arguments, and moves to the returned message. There its claim that the tool has been disabled fits, provided the caller refuses to start on a non-empty message, which is what the method's contract suggests.

Take a converter that always answers with a value strictly between `CalibrationCompleted` and `CalibrationProcessResultCount`. Under the present lines the failure flag is true every time, the box appears after every attempt, and the method never returns. Under the new lines the first attempt fails, the question appears, the user picks Cancel, and the returned string ends with the "not supported in this application" sentence naming the channel and the application title, followed by a line break.

Now take a converter that fails once and then answers `CalibrationCompleted`. Today the user sees one warning, presses OK, the second result is not greater than `CalibrationCompleted`, and the loop ends without adding to the message. With the new lines the user sees one question, presses Retry, and the outcome is the same: no text is added for that channel. A converter that succeeds at the first attempt shows no box in either case.

The test for failure itself stays as it is, including its exclusive bounds. A result equal to `CalibrationCompleted` or below is not a failure, and neither is one equal to `CalibrationProcessResultCount` or above. A null converter gives a null result through the conditional call, which is also not a failure, so a plugin without a converter still passes without a prompt. I move the comparison into a small helper that takes the nullable result, so the loop condition reads as what it means.

More than one probe can fail. Each channel gets its own question, and giving up on one does not stop the others from being checked. That can mean several boxes in a row in a bad case, but each now needs only one Cancel, and the final message names every channel that has to be dealt with. Stopping at the first would make the user discover the rest one restart at a time.

I collect the calibration failures in a string of their own and append it at the end, not in `message` as the loop goes. The branch for probes that are not allowed writes to `message` and probably depends on whether it is still empty when the first such probe turns up. Mixing the two would let a failed calibration on an earlier channel change how that part is laid out. Kept apart, the result for a set of probes without calibration failures is exactly what it is today, because an empty string is appended.

For callers the signature is unchanged. What they can notice is a non-empty return in a case that used to hang, and different buttons and wording on the prompt. The vibration analyser plugin falls back to this base method when it has no message of its own, so it receives the new text without any work there. The comment above the probe check and the `returns` documentation need to mention failed calibrations, since both would otherwise leave out a reason for a non-empty result.

The dialog makes the whole path awkward to test automatically, so a manual check with a probe that refuses to calibrate is still needed for Retry and Cancel. The parts that show no box can be pinned down with a fake converter: a completed calibration returns an empty string after one call, a null converter returns an empty string, and results at the two bounds count as no failure. With the box answered by Cancel, the test should expect exactly one calibration call for that channel and a message that contains its name.

@@ -29,6 +29,9 @@
     {
         private static readonly string IntelligentProbeGenericErrorFormat = (MelnoZa.Common.Properties.Resources.IntelligentProbeGenericError);
 
+        // used when the application's resources hold no text for this question
+        private const string CalibrationRetryQuestionDefault = "The smart probe on '{0}' could not be calibrated.  Do you want to try again?";
+
         private static readonly FileExportSupport SfileExportSupport = new FileExportSupport();
 
         #region Constructor
@@ -465,7 +468,10 @@
         /// <param name="channelProbeStatuses">the probe statuses</param>
         /// <param name="descriptorTitle">name of this app</param>
         /// <param name="converter">converter being used if we need to calibrate etc</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     an empty string if all is well, otherwise the text to show to the user.  Besides probes which
+        ///     may not be used this also covers probes whose calibration failed and was given up by the user
+        /// </returns>
         public virtual string GetIntelligentProbeErrorMessage(
             IDeviceProbeStatus[] channelProbeStatuses , 
             string descriptorTitle,
@@ -499,10 +505,12 @@
             }
 
             // check the cached probes against those allowed on each channel: allowed probes are
-            // calibrated, the others are reported in the returned message
+            // calibrated, the others are reported in the returned message, followed by the allowed
+            // ones that could not be calibrated
             IAppResourceProvider resourceProvider = SimpleIoC.Current.Resolve< IAppResourceProvider >();
 
             message = string.Empty;
+            string calibrationFailures = string.Empty;
 
             if ( AllowedIntelligentProbes != null )
             {
@@ -517,39 +525,10 @@
                     
                     if ( allowed )
                     {
-                        while ( true )
+                        if ( !TryCalibrateProbe( d , channelName , converter , resourceProvider ) )
                         {
-                            CalibrationProcessResult? calibration = converter?.CalibrateChannel ( d.Channel );
-
-                            bool calibrationFailed =
-                                calibration.HasValue && 
-                                calibration > CalibrationProcessResult.CalibrationCompleted && 
-                                calibration < CalibrationProcessResult.CalibrationProcessResultCount;
-
-                            if ( !calibrationFailed )
-                            {
-                                break;
-                            }
-
-                            MessageBox.Show (
-                                this ,
-                                string.Format(
-                                    CultureInfo.CurrentCulture ,
-                                    resourceProvider.GetStringWithDefault (
-                                        ResourceBundles.Application ,
-                                        "UnsupportedSmartProbeNotCalibratedMessage" ,
-                                        "The use of ’{0}’ with ’{1}’ is not supported in this application.  The tool has been disabled.  Please restart the application after disconnecting the probe" 
-                                        ) ,
-                                    channelName ,
-                                    resourceProvider.GetString (
-                                        ResourceBundles.Application ,
-                                        "ApplicationTitle" ,
-                                        true 
-                                        )
-                                    ) 
-                                , Application.ProductName , MessageBoxButtons.OK ,
-                                MessageBoxIcon.Warning
-                                ) ;
+                            calibrationFailures += GetProbeNotCalibratedMessage( channelName , resourceProvider ) +
+                                                   Environment.NewLine;
                         }
                     }
                     else
@@ -571,7 +550,72 @@
                 }
             }
 
-            return message;
+            return message + calibrationFailures;
+        }
+
+        /// <summary>
+        /// calibrates the channel of an allowed probe.  After a failure the user decides whether to try again
+        /// </summary>
+        /// <returns>false if calibration failed and the user gave up</returns>
+        private bool TryCalibrateProbe(
+            IDeviceProbeStatus probe ,
+            string channelName ,
+            IConverter converter ,
+            IAppResourceProvider resourceProvider
+            )
+        {
+            while ( IsCalibrationFailure( converter?.CalibrateChannel( probe.Channel ) ) )
+            {
+                DialogResult answer = MessageBox.Show(
+                    this ,
+                    string.Format(
+                        CultureInfo.CurrentCulture ,
+                        resourceProvider.GetStringWithDefault(
+                            ResourceBundles.Application ,
+                            "SmartProbeCalibrationRetryQuestion" ,
+                            CalibrationRetryQuestionDefault
+                            ) ,
+                        channelName
+                        ) ,
+                    Application.ProductName ,
+                    MessageBoxButtons.RetryCancel ,
+                    MessageBoxIcon.Warning
+                    );
+
+                if ( answer != DialogResult.Retry )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// no result at all (i.e. there is no converter) does not count as a failure
+        /// </summary>
+        private static bool IsCalibrationFailure( CalibrationProcessResult? calibration )
+        {
+            return calibration.HasValue &&
+                   calibration > CalibrationProcessResult.CalibrationCompleted &&
+                   calibration < CalibrationProcessResult.CalibrationProcessResultCount;
+        }
+
+        /// <summary>
+        /// the text reported for a probe that is left uncalibrated
+        /// </summary>
+        private static string GetProbeNotCalibratedMessage( string channelName , IAppResourceProvider resourceProvider )
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture ,
+                resourceProvider.GetStringWithDefault(
+                    ResourceBundles.Application ,
+                    "UnsupportedSmartProbeNotCalibratedMessage" ,
+                    "The use of ’{0}’ with ’{1}’ is not supported in this application.  The tool has been disabled.  Please restart the application after disconnecting the probe"
+                    ) ,
+                channelName ,
+                resourceProvider.GetString( ResourceBundles.Application , "ApplicationTitle" , true )
+                );
         }
 
         /// <summary>
